When SetExchangePanel is asked for the melt or casting page and that function is locked, it settles on whichever page object happens to be active. That page is not rebuilt, and if none is active the panel stays empty under the locked tab. A refused tab click also closes the reward panel and clears the casting selection, although the player never left the page.

Opening on a locked page should land on a freshly built attach page. A refused tab click should only put the tab highlight back. Notifications should always refresh the page really on screen.

The panel keeps one piece of state, open_page_index_, and it carries two meanings. Open and ShowEquipMeltPage write into it the page somebody wants, while the field's own comment calls it the page currently shown. Those two agree only as long as every request succeeds. The melt and casting pages can be refused, and that is where the trouble starts.

The refusal is discovered late. ShowPage switches on open_page_index_, and only inside the melt and casting cases does it ask IsFuncOpen. By then the field already names the refused page, so the else branch has to guess what was on screen before. It does so by scanning obj_page for the first entry whose activeSelf is true, selecting that tab and writing its index back. Nothing in that branch builds the page it settles on.

Take an opening where ArtifactCompound is locked and the casting page object is still active from an earlier visit. Open(Page.EquipMelt) stores 1, OnVisible selects tab 1, and ShowPage finds the function locked. The scan stops at i equal to 2, selects tab 2 and stores Page.ArtifactCast. None of FreshData, FreshEquipInfo or FreshTab runs on the casting page, so the player looks at whatever it held last time, on a page nobody asked for.

The other opening is worse. If no entry of obj_page is active, which can be so the first time the panel appears depending on how the prefab is saved, the loop finds nothing. The field stays at Page.EquipMelt, tab 1 stays selected, and no page is turned on. The player gets an empty frame with a highlighted tab. This is reachable in ordinary play, because hyperlinks open all three pages and the equipment detail panel opens the melt page directly.

Tab clicks go wrong in a different way. OnTabSelect does its leaving work before anything has checked the lock. Suppose the melt page is shown with a reward panel over it, and the player clicks the casting tab while ArtifactCast is locked. The reward panel is closed, both casting indices become 0, the field becomes 2, and then ShowPage refuses and scans its way back to 1. The player ends up on the same melt page, but the reward panel has gone for a move that never happened.

So the check has to come before the move. I want one question, whether a page is unlocked, answered before any state changes, and a ShowPage that is only called with a page that may be shown. IsPageUnlocked holds the two IsFuncOpen calls with the same arguments as now, true included. That second argument probably makes the manager tell the player why the function is closed, so each attempt should still ask exactly once. ShowPage therefore does not ask again.

I also separate the wish from the fact. requested_page_ is what Open and ShowEquipMeltPage write, and open_page_index_ is written only by ShowPage. ShowPage sets both, so if the panel is shown again without a new request it returns to the page last shown, which is what the single field gives today. Refreshes are decided by open_page_index_, so they now follow the page on screen and not a wish that has not been fulfilled.

That separation matters in one more situation. If Open is called while the panel is already visible, and setting Show to true again does not run OnVisible, today's field names a page that is not displayed. Clicking that page's tab would then do nothing, because the id already matches. Whether the base Panel behaves so still has to be checked. With two fields it does no harm either way, since the shown page keeps its own record and the click goes through.

For the fallback on opening I choose the attach page. It is the only one of the three with no function lock in ShowPage, and it is already the default argument of Open, so it is always a legal answer and needs no search. Keeping the scan and adding a rebuild after it would be a smaller change, but it would still depend on leftover activeSelf values and would still have no answer when nothing is active. Going back to the last page would need its own lock check and would land the same request in different places on different days.

With the new lines, the first example runs like this. Open(Page.EquipMelt) stores the request, OnVisible finds it locked and replaces it with Page.EquipAttach, selects tab 0 and calls ShowPage with that page. The attach case turns on obj_page entry 0, turns the others off and calls Reset, exactly as a direct opening would. The result is the same whether the casting page, the attach page or nothing was active beforehand.

In the second example, OnTabSelect reads the picked page as Page.ArtifactCast, sees that it differs from Page.EquipMelt, and asks for the lock. Being refused, it selects tab 1 again and returns. The reward panel stays, the casting indices keep their values, and the shown page is not touched. Calling SelectTabByID from inside this handler is not new, as the refusal path in ShowPage does it within the same click today.

The order inside each page's build deserves care. The attach page is activated before Reset, the melt page runs FirstShow before it is activated, and the casting page is activated between FreshEquipInfo and FreshTab. Layout code in those pages may rely on being active or inactive at that moment, so I keep each order and share only the loop that toggles obj_page, as ActivatePage. The is_click_task line in the casting case also stays, and it still runs after OnTabSelect has reset the indices.

ShowEquipMeltPage still hands the adapter to the melt page and refreshes it after Show is set, even if the lock sends the player to the attach page. That is harmless, because only the melt page's own data is touched while it is hidden, and the adapter is in place for later. Its comment promises a little too much in that case, so I correct it along with the other comments that describe the old fallback.

A test should pin down four things. Opening on a locked melt or casting page shows entry 0 alone, with tab 0 selected and Reset called, whatever was active before and also when nothing was. A refused tab click leaves the reward panel, both casting indices and the active page object as they were, with the old tab selected. A permitted switch away from the melt page still closes the reward panel and sets both indices to 0. IsFuncOpen is asked once per attempt and never for the attach page.

@@ -1,11 +1,12 @@
 /*
  * Hosts three equipment pages, attach, melt and artifact casting, behind a tab bar, and shows one
  * page at a time. Each tab's id is its index in toggle_group_, and that index also selects the
- * matching obj_page entry and Page value, so those three orders must line up. open_page_index_ is
- * the state they share: Open and ShowEquipMeltPage set it, OnVisible selects its tab and calls
- * ShowPage, and OnTabSelect changes it. While the panel is visible, prop, equipment and money
- * notifications refresh only the current page. When a page's function is locked, ShowPage falls
- * back to a page that is already active.
+ * matching obj_page entry and Page value, so those three orders must line up. Open and
+ * ShowEquipMeltPage only record the page they want in requested_page_; open_page_index_ is the page
+ * really on screen and is written by ShowPage alone. While the panel is visible, prop, equipment
+ * and money notifications refresh only the current page. Whether a page's function is unlocked is
+ * checked before any page changes: OnVisible opens the attach page in place of a locked one, and
+ * OnTabSelect stays on the current page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +39,17 @@
         private TabGroup tab_group_ = new TabGroup();
 
         /// <summary>
-        /// The page currently shown. It decides which page OnUserInfoUpdate refreshes and which tab
-        /// OnVisible selects.
+        /// The page currently shown. It decides which page OnUserInfoUpdate refreshes. Only ShowPage
+        /// writes it, so it never names a page that was asked for but refused.
         /// </summary>
         private Page open_page_index_;
+
+        /// <summary>
+        /// The page OnVisible tries to open. ShowPage sets it to the page it shows, so showing the
+        /// panel again without a new request returns to the last page.
+        /// </summary>
+        private Page requested_page_;
+
         #region Method
 
         /// <summary>
@@ -67,12 +75,13 @@
         }
 
         /// <summary>
-        /// Only records the page and sets Show; OnVisible selects its tab and builds it. With no
-        /// argument it opens the attach page.
+        /// Only records the requested page and sets Show; OnVisible selects its tab and builds it,
+        /// or opens the attach page if the requested one is locked. With no argument it opens the
+        /// attach page.
         /// </summary>
         public void Open(Page open_page_index = Page.EquipAttach)
         {
-            open_page_index_ = open_page_index;
+            requested_page_ = open_page_index;
             this.Show = true;
         }
 
@@ -87,12 +96,13 @@
         }
 
         /// <summary>
-        /// The adapter is set and the melt page refreshed after Show is set, so this page shows
-        /// data for the given equipment.
+        /// The adapter is set and the melt page refreshed after Show is set, so this page holds
+        /// data for the given equipment. If the melt function is locked, the attach page is on
+        /// screen and the melt page is only prepared.
         /// </summary>
         public void ShowEquipMeltPage(EquipItemAdapter adapter)
         {
-            this.open_page_index_ = Page.EquipMelt;
+            this.requested_page_ = Page.EquipMelt;
             this.Show = true;
 
             this._equip_melt_page.EquipAdapter = adapter;
@@ -104,7 +114,7 @@
         /// Each red point shows whether its function is still marked as newly opened. A pending
         /// task click carries the manager's equip index into the casting page with selection 1 and
         /// then clears the flag, so that jump happens once. Otherwise both casting indices start at
-        /// 0.
+        /// 0. If the requested page is locked, the attach page is opened and built in its place.
         /// </summary>
         protected override void OnVisible()
         {
@@ -133,8 +143,14 @@
             // of the G_EQUIP_CAST_VIP_LEVEL global record.
             toggle_group_[2].gameObject.SetActive(UserManager.Instance.DynamicInfo.vip_level >= TableManager.Instance.global_.GetRecord("G_EQUIP_CAST_VIP_LEVEL").r_int[0]);
 
-            tab_group_.SelectTabByID((int)open_page_index_);
-            ShowPage();
+            // The attach page has no function lock, so it can always stand in for a locked page.
+            Page page = requested_page_;
+            if (!IsPageUnlocked(page))
+            {
+                page = Page.EquipAttach;
+            }
+            tab_group_.SelectTabByID((int)page);
+            ShowPage(page);
 
             GuideManager.Instance.GuideResumeCheck(this.GetType().Name, new List<int>(), false);
         }
@@ -156,111 +172,114 @@
             }
         }
         /// <summary>
-        /// Clicking the tab that is already open does nothing. Switching away from the melt page
-        /// closes the reward panel, and every switch resets both casting indices to 0.
+        /// Clicking the tab that is already open does nothing. Clicking the tab of a locked page
+        /// only selects the current page's tab again. Switching away from the melt page closes the
+        /// reward panel, and every completed switch resets both casting indices to 0.
         /// </summary>
         void OnTabSelect(GameObject go)
         {
             TabGroup.Tab pick_tab = null;
             tab_group_.GetSelectedTab(out pick_tab);
-            if (pick_tab.id != (int)open_page_index_)
-            {
-                //从熔炉界面切换到其他界面，关闭奖励界面
-                if (open_page_index_ == Page.EquipMelt)
-                {
-                    UIManager.Instance.ClosePanel<RewardControlPanel>();
-                }
-                open_page_index_ = (Page)pick_tab.id;
-                ArtifactCastingPage._current_equip_index = 0;
-                ArtifactCastingPage._current_select_index = 0;
-                ShowPage();
-            }
-        }
-
-        /// <summary>
-        /// Each page turns its obj_page entry on and the others off. If the melt or casting
-        /// function is locked, the panel falls back to the first obj_page entry that is still
-        /// active, selects its tab and makes it the current page. If none is active, the current
-        /// page and selection stay as they are.
-        /// </summary>
-        private void ShowPage()
-        {
-            switch (this.open_page_index_)
+            Page picked_page = (Page)pick_tab.id;
+            if (picked_page == open_page_index_)
+            {
+                return;
+            }
+
+            // Checked before anything is closed or reset, because a refused click leaves the
+            // player on the current page.
+            if (!IsPageUnlocked(picked_page))
+            {
+                tab_group_.SelectTabByID((int)open_page_index_);
+                return;
+            }
+
+            //从熔炉界面切换到其他界面，关闭奖励界面
+            if (open_page_index_ == Page.EquipMelt)
+            {
+                UIManager.Instance.ClosePanel<RewardControlPanel>();
+            }
+            ArtifactCastingPage._current_equip_index = 0;
+            ArtifactCastingPage._current_select_index = 0;
+            ShowPage(picked_page);
+        }
+
+        /// <summary>
+        /// Whether the function behind a page is open to the player. The attach page has no lock.
+        /// Ask once per attempt to enter a page, before changing any state.
+        /// </summary>
+        private bool IsPageUnlocked(Page page)
+        {
+            switch (page)
+            {
+                case Page.EquipMelt:
+                    return UserManager.Instance.IsFuncOpen(table.FunctionID.ArtifactCompound, true);
+
+                case Page.ArtifactCast:
+                    return UserManager.Instance.IsFuncOpen(table.FunctionID.ArtifactCast, true);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the page's obj_page entry on and all the others off.
+        /// </summary>
+        private void ActivatePage(Page page)
+        {
+            for (int i = 0; i < obj_page.Length; ++i)
+            {
+                obj_page[i].SetActive(i == (int)page);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page the current one, builds it and turns it on. The caller has already
+        /// checked IsPageUnlocked and selected the tab. Each page is activated at its own point in
+        /// its build, so the order inside each case matters.
+        /// </summary>
+        private void ShowPage(Page page)
+        {
+            open_page_index_ = page;
+            requested_page_ = page;
+
+            switch (page)
             {
                 case Page.EquipAttach:
                     {
-                        for (int i = 0; i < obj_page.Length; ++i)
-                        {
-                            obj_page[i].SetActive(i == (int)open_page_index_);
-                        }
+                        ActivatePage(page);
                         equip_attach_page.Reset();
                     }
                     break;
 
                 case Page.EquipMelt:
                     {
-                        if (UserManager.Instance.IsFuncOpen(table.FunctionID.ArtifactCompound, true))
-                        {
-                            this._equip_melt_page.FirstShow();
-
-                            UserManager.Instance.MarkNewFunctionSeen((uint)table.FunctionID.ArtifactCompound);
-                            equip_smelt_red_point.gameObject.SetActive(false);
-
-                            for (int i = 0; i < obj_page.Length; ++i)
-                            {
-                                obj_page[i].SetActive(i == (int)open_page_index_);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < obj_page.Length; ++i)
-                            {
-                                if (obj_page[i].activeSelf)
-                                {
-                                    tab_group_.SelectTabByID(i);
-                                    this.open_page_index_ = (Page)i;
-                                    break;
-                                }
-                            }
-                        }
+                        this._equip_melt_page.FirstShow();
+
+                        UserManager.Instance.MarkNewFunctionSeen((uint)table.FunctionID.ArtifactCompound);
+                        equip_smelt_red_point.gameObject.SetActive(false);
+
+                        ActivatePage(page);
                     }
                     break;
 
                 case Page.ArtifactCast:
                     {
-                        if (UserManager.Instance.IsFuncOpen(table.FunctionID.ArtifactCast, true))
+                        // After OnVisible this flag is already cleared, so this line can only
+                        // take effect when is_click_task is set later, while the panel is open.
+                        if (EquipCastManager.Instance.is_click_task)
                         {
-                            // After OnVisible this flag is already cleared, so this line can only
-                            // take effect when is_click_task is set later, while the panel is
-                            // open.
-                            if (EquipCastManager.Instance.is_click_task)
-                            {
-                                ArtifactCastingPage._current_equip_index = EquipCastManager.Instance._current_equip_index;
-                            }
-                            _artifact_casting_page.FreshData();
-                            this._artifact_casting_page.FreshEquipInfo();
-
-                            UserManager.Instance.MarkNewFunctionSeen((uint)table.FunctionID.ArtifactCast);
-                            artifact_casting_red_point.gameObject.SetActive(false);
-                            for (int i = 0; i < obj_page.Length; ++i)
-                            {
-                                obj_page[i].SetActive(i == (int)open_page_index_);
-                            }
-
-                            this._artifact_casting_page.FreshTab();
+                            ArtifactCastingPage._current_equip_index = EquipCastManager.Instance._current_equip_index;
                         }
-                        else
-                        {
-                            for (int i = 0; i < obj_page.Length; ++i)
-                            {
-                                if (obj_page[i].activeSelf)
-                                {
-                                    tab_group_.SelectTabByID(i);
-                                    this.open_page_index_ = (Page)i;
-                                    break;
-                                }
-                            }
-                        }
+                        _artifact_casting_page.FreshData();
+                        this._artifact_casting_page.FreshEquipInfo();
+
+                        UserManager.Instance.MarkNewFunctionSeen((uint)table.FunctionID.ArtifactCast);
+                        artifact_casting_red_point.gameObject.SetActive(false);
+                        ActivatePage(page);
+
+                        this._artifact_casting_page.FreshTab();
                     }
                     break;
             }
